The minigame tests share static state on SmallGame1Controller. Several tests set the ball level to 3 or 1000, or set the destroyed-brick count to 25, and nothing sets these back. A later test can then start mid-way through an earlier game: its hits do the wrong damage or its level-up happens at the wrong brick. This makes results depend on test order. Every test should start from a fresh game, and a test should pin this down.

EnterGameRoom already clears SmallGame1Controller.AllBricks, with a comment explaining why: the list is static, so bricks from an earlier test's scene would otherwise carry over. SpawnBallLevel and brickDestroyNum are static too, and tests write to them. Game1HitsLowerABricksLifeByTheBallLevel sets the level to 1 or 3. Game1OverShowsThisHighAndTotalScore sets it to 1000. Game1DestroyedBrickScoresItsLifeAndLevelsUpTheBall sets brickDestroyNum to 25. Nothing puts them back, so whatever runs next inherits them.

The destroyed-brick test is the one most exposed. Its comment says that at level 1 each hit takes one life, and it asserts "球等级：2". Suppose the 1000 from the game-over test is still in place. The first hit then destroys the brick, hits is 1 rather than the brick's life, and the level text no longer reads 2. This holds unless the controller resets these statics itself on load. Since the test already resets AllBricks by hand, it probably does not.

I reset the two statics in EnterGameRoom, next to the existing AllBricks.Clear(), and extend that comment to cover them. They go back to the values a new game presumably starts with: level 1, which the "球等级：2" after the 26th brick implies, and zero destroyed bricks. Resetting in each test that writes them would miss any test added later. Resetting in the shared entry point covers every test, as AllBricks already is.

A new fact pins the reset down. It enters MiniGame1, sets the level to 1000 and the count to 25, then enters again. It checks that the statics read 1 and 0. It then sets a spawned brick to 10 lives and hits it once, expecting 9. Under the present helper, the second entry keeps level 1000. That hit would take 1000 lives and destroy the brick, so the life check fails. With the reset, it leaves 9. If the controller turns out to reset these values itself, the test still passes and stays as a guard.

While here, I sharpen the destroyed-brick loop. It stops after 10 hits even if the brick is not gone. Take a brick that starts with exactly 10 lives and never dies: hits ends at 10 and equals life, so the test passes wrongly. An added check that brick == null after the loop closes that hole. It must use the == operator, because Unity only reports a destroyed object as null through that operator; Assert.Null compares the plain reference and would fail. That test's comment now says where the level-1 start comes from.

@@ -9,8 +9,11 @@
     static void EnterGameRoom(int money, int score)
     {
         // The brick list is static, so bricks from an earlier test's scene would otherwise carry
-        // over.
+        // over. The ball level and the destroyed-brick count are static too, and tests set them,
+        // so they go back to a new game's values here: level 1 and no bricks destroyed.
         SmallGame1Controller.AllBricks.Clear();
+        SmallGame1Controller.SpawnBallLevel = 1;
+        SmallGame1Controller.brickDestroyNum = 0;
         Play.Start();
         // Written before GameRoom loads so the room reads these values on load.
         PlayerPrefs.SetInt("Money", money);
@@ -138,6 +141,27 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Tests change the static ball level and destroyed-brick count, so a later game must start
+    // fresh.
+    [Fact]
+    public void Game1StartsAtLevelOneAfterAnEarlierGameChangedTheStatics()
+    {
+        EnterGame("MiniGame1");
+        SmallGame1Controller.SpawnBallLevel = 1000;
+        SmallGame1Controller.brickDestroyNum = 25;
+        EnterGame("MiniGame1");
+        Assert.Equal(1, SmallGame1Controller.SpawnBallLevel);
+        Assert.Equal(0, SmallGame1Controller.brickDestroyNum);
+        Play.Run("mouse 540 1500");
+        Play.Wait(5);
+        var brick = Play.Find("Brick").GetComponent<TheBrick>();
+        brick.life = 10;
+        Play.Run("hit Brick Ball");
+        // At level 1, a hit takes one life, where level 1000 would have destroyed the brick.
+        Assert.Equal(9, brick.life);
+        Assert.Empty(Engine.Errors);
+    }
+
     // A destroyed brick scores its starting life; the 26th destroyed brick raises the ball level.
     [Fact]
     public void Game1DestroyedBrickScoresItsLifeAndLevelsUpTheBall()
@@ -151,10 +175,11 @@
         SmallGame1Controller.brickDestroyNum = 25;
         int hits = 0;
         // Unity reports a destroyed object as null. The cap of 10 hits stops the loop if the brick
-        // never dies. At level 1, each hit takes one life, so the hit count equals the starting
-        // life.
+        // never dies, and the null check after it catches that case. EnterGame starts the ball at
+        // level 1, so each hit takes one life and the hit count equals the starting life.
         while (brick != null && hits < 10) { Play.Run("hit Brick Ball"); hits++; }
         Play.Wait(0.05f);
+        Assert.True(brick == null);
         Assert.Equal(life, hits);
         Assert.Equal("获得积分：" + life, Text("ScoreText"));
         Assert.Equal("球等级：2", Text("LevelText"));
